Code that holds a NetActor can subscribe to the end of a ride, but has no such signal for sitting down. It can only read IsSitDown over and over and work out the transitions itself. We want subscribers to be told when the actor sits down and when it gets up, once per real change. Repeated requests must stay silent, and getting up because of a ride call or termination must count too. Once the actor has terminated, these notifications should finish. Existing riding, sitting and termination calls must keep working as they do.

NetActor hands its riding and sitting calls to the injected IRider. For riding there is a push signal, since WhenEndRide returns the rider's own observable. For sitting there is only IsSitDown, a property that reads the rider at the moment of asking. StartSitDown and EndSitDown forward and return nothing, so an observer that cares about the transition has to poll the property and remember the previous value on its own.

The obvious route would be to forward a pair of sit-down observables from the rider, as WhenEndRide does. That needs members on IRider, which this class consumes but does not define, and every implementer would have to grow with it. I keep the interface as it is and produce the signal in NetActor, through WhenStartSitDown and WhenEndSitDown. The container binds NetActor under its own type as well as under IActor, so consumers can reach the new methods without a cast. The constructor signature stays as it is, so that binding needs no attention.

Publishing straight from StartSitDown and EndSitDown would be the shortest version, and it would be wrong. A call is a request, not a change: the rider may refuse to sit, or may already be seated. Terminate also calls EndSitDown regardless of posture, so every terminated actor would report getting up even if it never sat. The signal therefore has to come from what IsSitDown says after the call, not from the call itself.

So after each forwarded call a small private method, AnnounceSitDownChange, reads _rider.IsSitDown and compares it with _announcedSitDown, the value last published. If they match it returns. If they differ it stores the new value and sends it through a Subject of bool. The two public methods filter that one subject for true and for false and turn the result into Unit, which gives them the same shape as WhenEndRide. A single subject also means there is only one thing to complete at the end.

Take an actor that is standing and receives StartSitDown twice, with a rider that sits at once. Today both calls reach the rider, IsSitDown is true afterwards, and nobody is told anything. With the new code the first call finds true against a stored false, stores true and publishes one start. The second finds true against true and publishes nothing, though the rider still receives it. A following EndSitDown finds false against true and publishes one end.

The ride calls need the same check. StartRide, StartRideFromExteriorNo and EndRide may well make the rider leave the seat, though that is the rider's decision and I only infer it. If a seated actor is sent StartRide and IsSitDown comes back false, subscribers get their end notification from that call, and a later EndSitDown adds no second one. If the rider leaves the seat state alone, the check compares equal and costs one property read.

I considered comparing the value before and after each call without storing anything. That breaks under re-entry: if something reacting to the ride start calls EndSitDown on this actor while StartRide is still running, the inner call and the outer call would both see true become false and both would publish. Remembering the last announced value solves it, because the inner call has already updated the field. The field is also written before OnNext, so a subscriber that calls back into the actor compares against the current state. IsSitDown itself keeps reading the rider, so the stored value never answers a query.

Watching the property every frame is the other alternative. It would catch changes made by code that talks to the rider directly, but it costs work per actor per frame and reports late. With my choice such a change is announced at the next call that goes through NetActor, and a sit and rise that both happen outside go unreported. The same delay applies if a rider flips IsSitDown some time after StartSitDown returns, so the concrete rider still has to be checked on that point. I state the limit in the comment on the public method.

Termination keeps its order: the ride ends, then sitting ends, then the rider is terminated. A seated actor therefore publishes its end from EndRide or EndSitDown, whichever clears the state, and only after RiderTerminate does the subject complete. I complete it and do not dispose it, because a completed Subject ignores later OnNext calls, whereas a disposed one throws. A late StartSitDown or a second Terminate thus gets no new exception from the subject.

Two consequences deserve care. IsSitDown is now read during Terminate, after the base teardown, so the rider's getter must still be safe then; it is probably a plain flag, but I want to confirm it. Also, subscribers run synchronously inside the call, so one that throws during Terminate would stop the remaining cleanup. Handlers should stay light.

Tests with a fake rider should pin down one start for repeated StartSitDown calls, silence when the rider refuses, and one end when StartRide clears the seat. For termination, a seated actor should yield one end followed by completion, and a standing one completion alone. A subscriber arriving while the actor is seated should receive nothing until the next change, as there is no replay and IsSitDown already gives the current state.

@@ -1,8 +1,10 @@
 /*
  * Network-side actor that adds hanging-related and riding behaviour to the Actor base by
  * forwarding calls to injected ITakeHangable and IRider objects. Riding state and the vehicle id
- * are read from the rider on each access and not cached here. Terminate extends the base shutdown
- * with rider cleanup after the base teardown has run.
+ * are read from the rider on each access and not cached here. The sit-down value last announced is
+ * kept only so that each sit-down change is published once to subscribers. Terminate extends the
+ * base shutdown with rider cleanup after the base teardown has run, and then completes the
+ * sit-down notifications.
  */
 using System;
 using Protocol;
@@ -14,6 +16,12 @@
 {
     private readonly ITakeHangable _takeHangable;
     private readonly IRider _rider;
+
+    // Carries true when the actor has sat down and false when it has got up again.
+    private readonly Subject<bool> _sitDownChanged = new Subject<bool>();
+
+    // Last value sent through _sitDownChanged. IsSitDown does not use it and always asks the rider.
+    private bool _announcedSitDown;
 
     public NetActor(DiContainer container, IUnit unit, IUnityModel uModel, InputModel inputModel, ActorInitializer actorInitializer, SoundPlayer soundPlayer, ActorModel actorModel, ITakeHangable takeHangable, IRider rider, ModelDataSetter modelDataSetter)
         : base(container, unit, uModel, inputModel, actorInitializer, soundPlayer, actorModel, modelDataSetter)
@@ -49,6 +57,26 @@
         return _rider.WhenEndRide();
     }
 
+    /// <summary>
+    /// Fires once each time the actor has sat down. The current state is not replayed on subscribe;
+    /// read IsSitDown for that. Changes are detected after the riding and sit-down calls made
+    /// through this actor, so a change made on the rider directly is announced with the next call.
+    /// Completes when the actor terminates.
+    /// </summary>
+    public IObservable<Unit> WhenStartSitDown()
+    {
+        return _sitDownChanged.Where(isSitDown => isSitDown).AsUnitObservable();
+    }
+
+    /// <summary>
+    /// Fires once each time the actor has got up after an announced sit-down, whether through
+    /// EndSitDown, a ride call or termination. Completes when the actor terminates.
+    /// </summary>
+    public IObservable<Unit> WhenEndSitDown()
+    {
+        return _sitDownChanged.Where(isSitDown => !isSitDown).AsUnitObservable();
+    }
+
     public bool IsRide => _rider.IsRide;
 
     public bool IsSitDown => _rider.IsSitDown;
@@ -56,33 +84,39 @@
     public void StartRide()
     {
         _rider.StartRide();
+        AnnounceSitDownChange();
     }
 
     public void StartRideFromExteriorNo(int rideExteriorNo)
     {
         _rider.StartRideFromExteriorNo(rideExteriorNo);
+        AnnounceSitDownChange();
     }
 
     public void EndRide()
     {
         _rider.EndRide();
+        AnnounceSitDownChange();
     }
 
     public void StartSitDown()
     {
         _rider.StartSitDown();
+        AnnounceSitDownChange();
     }
 
     public void EndSitDown()
     {
         _rider.EndSitDown();
+        AnnounceSitDownChange();
     }
 
     public long VehicleQuid => _rider.VehicleQuid;
 
     /// <summary>
     /// Base termination runs first with the given terminateTime, which defaults to 1. The ride is
-    /// then ended, sit-down ended, and the rider terminated, in that order.
+    /// then ended, sit-down ended, and the rider terminated, in that order. The sit-down
+    /// notifications complete last, so a seated actor still announces that it got up.
     /// </summary>
     public override void Terminate(float terminateTime = 1f)
     {
@@ -91,10 +125,30 @@
         this.EndRide();
         this.EndSitDown();
         this.RiderTerminate();
+
+        // Completed, not disposed: calls that arrive after termination must not throw.
+        _sitDownChanged.OnCompleted();
     }
 
     public void RiderTerminate()
     {
         this._rider.RiderTerminate();
     }
+
+    /// <summary>
+    /// Publishes the rider's sit-down state if it differs from the value last announced. Asking the
+    /// rider keeps refused or repeated requests silent.
+    /// </summary>
+    private void AnnounceSitDownChange()
+    {
+        bool isSitDown = _rider.IsSitDown;
+        if (isSitDown == _announcedSitDown)
+        {
+            return;
+        }
+
+        // Stored before publishing, so a subscriber calling back into this actor causes no repeat.
+        _announcedSitDown = isSitDown;
+        _sitDownChanged.OnNext(isSitDown);
+    }
 }
